When the player presses Confirm and the placement is turned down, the placing screen simply stays open. Nothing on the screen shows that the press was refused, and the recorded place result already says Confirm although nothing was placed, so any code that reads it before the next choice is misled. After a refused press, the confirm button should visibly and briefly react and end up exactly where it was, and the recorded result should go back to what it was before the press. Accepted placements, cancelling, rotating and moving to the archipelago must keep working as today.

OnConfirmClick writes PlaceDialogResult.Confirm to the view model first and only then asks ToolManager.ConfirmTool() whether the placement is accepted. When the answer is true the screen closes, and the recorded value is right. When it is false the method just ends: the screen stays open and PlaceResult keeps the value Confirm. The comment above the condition even states this, so it is a known gap, not a surprise.

Two things follow from that. The first is that the result is wrong for as long as the player has not made another choice. Pressing Cancel afterwards repairs it, because OnCancelClick overwrites the value, but if the screen goes away by some other route the last recorded value is a confirmation that never took effect. The second is that this handler gives the player no sign at all. ToolManager may well show something of its own on refusal, which still has to be checked, but the button that was pressed does not answer.

The simplest repair for the result would be to call ConfirmTool first and record Confirm only on success. I do not want that. The present order makes the value available while the tool is confirming, and something that runs inside ConfirmTool probably may read it. So I keep the order and make the attempt reversible: the view model remembers the result from before the press, records Confirm, and puts the old value back if the tool refuses.

I put this into the view model as BeginConfirm and RejectConfirm, because PlaceResult lives there and the pair can then be tested without a scene. PlaceResult keeps its public getter and setter, so code that reads or assigns it still compiles. RejectConfirm restores only while the value is still Confirm. If something running during the attempt has recorded Cancel, for instance, that is a newer and truer result and must survive.

Take a fresh screen whose result is still the enum's default, and a refused press. Under the present lines PlaceResult is Confirm afterwards. Under the new ones it is the default again. If the result had been set to Cancel before the press, it reads Cancel again after the refusal instead of Confirm. Which member the default corresponds to depends on how PlaceDialogResult is declared. If that happens to be Confirm, an untouched screen reads as Confirm already, and this work does not alter that.

ConfirmTool can conceivably cause another screen to open, and this one may be disposed before the call returns. I therefore take the view model into a local variable before the call and use that local for the rejection, so the restore does not depend on what the ViewModel property returns afterwards.

For the visible reaction I choose a short sideways shake of the confirm button. A text message would need a new localisation key, and I cannot add its translations from here. Greying the button out would suggest that confirming is impossible, while the player may only need to move or rotate the object and try again. A shake says no, needs no assets and leaves the button usable.

The shake could be a coroutine on the mediator, but a coroutine dies when its object is deactivated, and the button would then be left a few units off its place. Adding OnDisable to the mediator to cover that could hide a handler in its base class. A small component of its own, PlaceRejectedShake, avoids both: it owns its Update and OnDisable, and being disabled or hidden always puts the button back. The mediator adds it to the confirm button on the first refusal only, so the prefab needs no change.

The movement is a sine with three swings whose size fades linearly over 0.4 seconds from an amplitude of 12 local units. At 0.1 seconds the progress is 0.25, the sine is at minus one and the fade at 0.75, so a button resting at x = 100 stands at x = 91. At 0.4 seconds or later it is assigned its stored rest position directly, so no rounding remainder stays behind. Today it remains at 100 throughout.

Repeated presses are the case most likely to go wrong. If a second refusal arrives while the button is at 91 and the component took that as its resting place, the button would creep with every press. Play therefore stops the running shake first, which restores 100, and only then reads the position. OnConfirmClick also stops the shake before the attempt, so an accepted second press closes the screen with the button in place.

The other handlers need the same care. Rotating changes the placement that was refused, so the reaction ends there. Cancel and the move to the archipelago both close the screen, and I stop the shake before they record their result. UpdateButtonsLayout has to stop it before mLayout.ResetElements(), because a shake that outlives a layout pass would put the button back at a stale position. OnDispose stops it too, ahead of the base call, in case the view object is kept for reuse.

If the button is inactive when the refusal comes, Play still notes the position and arms the component, and Update starts once the button becomes active again. I find that acceptable, since the player then sees the reaction on returning to the screen. The shake uses Time.deltaTime, so with the time scale at zero it waits at its resting place instead of finishing.

Callers are unaffected in how they open the screen: DragonPlacingToolHelper and MarketController both go through GuiManager's ShowScreen with this mediator type, and neither the type nor its public members change. What they can notice is the value of PlaceResult after a refusal. If either of them treats Confirm on an open screen as meaning that a confirm was attempted, it would have to be checked, though I think that unlikely.

Tests on the view model should pin that BeginConfirm gives Confirm, that RejectConfirm returns the earlier value, and that a Cancel recorded in between is kept. For the component, a play-mode test should check that the position equals the starting one after the full duration, after Stop halfway, after deactivating the object halfway, and after two Play calls in quick succession. On the mediator, a refused press must leave the screen open, and an accepted one must close it with Confirm recorded.

@@ -2,7 +2,9 @@
  * Shows the confirm, cancel, rotate and optional move-to-archipelago buttons while an object is
  * being placed on the map. Init takes a ToolButton bitmask, and each button is shown and wired
  * only if its flag is set. Clicks record a PlaceDialogResult on the view model before acting
- * through ToolManager. The view model clears an in-progress transfer on cancel and opens the map.
+ * through ToolManager. When ToolManager rejects a placement, the earlier result is put back and the
+ * confirm button shakes for a moment, while the screen stays open for another try.
+ * The view model clears an in-progress transfer on cancel and opens the map.
  * Disposing always switches the tool back to click and clears its target.
  */
 using System;
@@ -35,6 +37,11 @@
 	/// </summary>
 	private ToolButton buttonsMask;
 
+	/// <summary>
+	/// Shake of the confirm button; added to it on the first rejected placement, null until then.
+	/// </summary>
+	private PlaceRejectedShake mConfirmShake;
+
 	public override ViewType ViewType
 	{
 		get
@@ -43,6 +50,7 @@
 
 	protected override void OnDispose()
     {
+        StopRejectionFeedback();
         base.OnDispose();
 
         //перед закрытием решили всегда сбрасывать тулу и цель, чтобы ничего ненужного не происходило
@@ -92,22 +100,33 @@
 	void OnConfirmClick ()
 	{
 		TutorialLogger.Instance.LogEvent("confirm_place_object");
-		ViewModel.PlaceResult =	PlaceDialogResult.Confirm;
+		StopRejectionFeedback ();
+
+		// Kept in a local, because the screen may be disposed while the tool is confirming.
+		ScreenPlaceMapObjectViewModel viewModel = ViewModel;
+		viewModel.BeginConfirm ();
 		// The screen closes only when ToolManager accepts the placement. A rejected placement
-		// leaves the screen open, with PlaceResult already set to Confirm.
-		if (ToolManager.ConfirmTool()) 
+		// leaves the screen open, takes the Confirm result back and shakes the button.
+		if (ToolManager.ConfirmTool())
 		{
 			Close ();
-		}
+			return;
+		}
+
+		viewModel.RejectConfirm ();
+		PlayRejectionFeedback ();
 	}
 	
 	void OnRotateClick ()
 	{
+		// The rejected placement is being changed, so its feedback is over.
+		StopRejectionFeedback ();
         ToolManager.AdditionalAction(AdditionalAction.ROTATE);
 	}
 	
 	void OnCancelClick ()
 	{
+		StopRejectionFeedback ();
 		// Order: record the result, cancel the tool, clear any transfer, then close.
 		ViewModel.PlaceResult =	PlaceDialogResult.Cancel;
 		ToolManager.CancelTool();
@@ -117,14 +136,33 @@
 
 	void OnMoveToArchipelagoClick ()
 	{
+		StopRejectionFeedback ();
 		ViewModel.PlaceResult =	PlaceDialogResult.MoveToOtherArcipelago;
 		// Close is requested before the map is opened for the move.
 		Close ();
 		ViewModel.MoveToArchipelago ();
 	}
 
+	private void PlayRejectionFeedback ()
+	{
+		if (mConfirmShake == null) {
+			mConfirmShake = mConfirmButton.gameObject.AddComponent<PlaceRejectedShake> ();
+		}
+
+		mConfirmShake.Play ();
+	}
+
+	private void StopRejectionFeedback ()
+	{
+		if (mConfirmShake != null) {
+			mConfirmShake.Stop ();
+		}
+	}
+
 	private void UpdateButtonsLayout ()
 	{
+		// A shake that outlives the layout pass would put the button back at its old position.
+		StopRejectionFeedback ();
 		mLayout.ResetElements ();
 	}
 	
@@ -163,6 +201,68 @@
     #endregion
 }
 
+/// <summary>
+/// Shakes its object sideways for a moment and then puts it back exactly where it was.
+/// It is a component of its own, so that OnDisable restores the position even when the screen
+/// is hidden in the middle of a shake.
+/// </summary>
+public class PlaceRejectedShake : MonoBehaviour
+{
+	private const float DURATION = 0.4f;
+	private const float AMPLITUDE = 12f;
+	private const float SWINGS = 3f;
+
+	private Vector3 mRestPosition;
+	private float mElapsed;
+	private bool mPlaying;
+
+	public void Play ()
+	{
+		// A running shake is undone first, otherwise its offset would become the rest position.
+		Stop ();
+
+		mRestPosition = transform.localPosition;
+		mElapsed = 0f;
+		mPlaying = true;
+		enabled = true;
+	}
+
+	public void Stop ()
+	{
+		RestorePosition ();
+		enabled = false;
+	}
+
+	private void Update ()
+	{
+		mElapsed += Time.deltaTime;
+		if (!mPlaying || mElapsed >= DURATION)
+		{
+			Stop ();
+			return;
+		}
+
+		// The swings fade out linearly towards the end.
+		float progress = mElapsed / DURATION;
+		float offset = Mathf.Sin (progress * SWINGS * 2f * Mathf.PI) * AMPLITUDE * (1f - progress);
+		transform.localPosition = mRestPosition + Vector3.right * offset;
+	}
+
+	private void OnDisable ()
+	{
+		RestorePosition ();
+	}
+
+	private void RestorePosition ()
+	{
+		if (mPlaying)
+		{
+			mPlaying = false;
+			transform.localPosition = mRestPosition;
+		}
+	}
+}
+
 public class ScreenPlaceMapObjectViewModel : ViewModelBase
 {
 	public ScreenPlaceMapObjectViewModel(Container container, IViewModelFactory factory)
@@ -173,6 +273,7 @@
 	{get;set;}
 
 	private DragonObjectModel _dragon;
+	private PlaceDialogResult _resultBeforeConfirm;
 
 	public void Init(DragonObjectModel dragon)
 	{
@@ -182,6 +283,27 @@
 		}
 
 		_dragon = dragon;
+	}
+
+	/// <summary>
+	/// Records Confirm for a placement attempt and remembers the result it replaces.
+	/// </summary>
+	public void BeginConfirm()
+	{
+		_resultBeforeConfirm = PlaceResult;
+		PlaceResult = PlaceDialogResult.Confirm;
+	}
+
+	/// <summary>
+	/// Takes back the Confirm recorded by BeginConfirm after the placement was rejected.
+	/// </summary>
+	public void RejectConfirm()
+	{
+		// A different result recorded during the attempt is newer, so it stays.
+		if (PlaceResult == PlaceDialogResult.Confirm)
+		{
+			PlaceResult = _resultBeforeConfirm;
+		}
 	}
 
 	public void Cancel()
